Exporting a large body mesh to AMF spends much of its time building throwaway strings. Each coordinate is formatted, prefixed with a space, and then wrapped in its tags by another concatenation. Each triangle index is stringified and then concatenated again. All of this passes through a StreamWriter with its small default buffer, so a mesh with tens of thousands of vertices produces hundreds of thousands of short-lived strings and frequent small flushes. The export should produce less garbage and write in larger chunks. The file it produces must stay byte for byte the same.

Export runs a loop over every vertex and then a loop over every triangle, and for real body meshes both counts are large, so these two loops are the hot path. Inside the vertex loop each coordinate line is produced as "<x>" + Str(v.x) + "</x>". Str itself returns " " + val.ToString("0.0000000E+00", CultureInfo.InvariantCulture). A single coordinate therefore costs three string allocations: the formatted number, the space-prefixed copy, and the tagged line. With three coordinates that is nine strings per vertex, and only three of them carry new information. The triangle loop does the same with "<v1>" + face.i1.ToString() + "</v1>", so each index costs two strings where one would do.

The writer compounds this. new StreamWriter(filename) uses the default buffer, which is small, so on a big mesh the writer pushes data to the file very often. None of this is wrong, but the cost grows in direct proportion to mesh size. That growth is what makes large exports slow and hard on the garbage collector.

My fix is to stop concatenating before writing. A TextWriter already accepts pieces: Write(string), Write(char), and WriteLine(string) for the closing tag. Writing "<x>", then the space, then the formatted number, then WriteLine("</x>") produces exactly the same characters as one WriteLine of the concatenation, because WriteLine only appends writer.NewLine after its argument. The formatted number is the only allocation left per coordinate. I fold this into a small static helper, WriteCoordinate, that takes the writer, the opening tag, the value and the closing tag. It replaces Str, which existed only to serve these three lines and would otherwise be left unused. The helper keeps the same format string and the invariant culture, so the decimal point and exponent form do not change.

For the triangle indices I write the pieces inline rather than through a helper. I do not know the declared type of i1 to i3 from this code. It is probably an integer type, but calling face.i1.ToString() exactly as today guarantees the same text whatever that type is. Passing the field to a Write overload could instead pick a different formatting path. So each index becomes writer.Write("<v1>"), writer.Write(face.i1.ToString()), writer.WriteLine("</v1>"). That saves one concatenation per index without any risk to the output.

For the buffer I construct the StreamWriter with an explicit size of 64K characters, held in a WriteBufferSize constant. That overload also requires append and encoding arguments. append is false, which keeps the create-or-overwrite behaviour. For the encoding I pass new UTF8Encoding(false, true): UTF-8 with no byte order mark that throws on invalid data. This matches what the single-argument constructor uses internally. If I passed Encoding.UTF8 instead, a BOM would appear at the start of the file, ahead of the XML declaration, and that would be a visible change, so I avoid it. The new encoding type needs a using System.Text directive. I also reword the comment above the using block so it still correctly describes overwrite, UTF-8 without a BOM, and the closing guarantee.

I considered a larger rewrite: precomputed multi-line literals that join "</coordinates>" and "</vertex>" with Environment.NewLine, or formatting floats into a reused char buffer. The first saves almost nothing, because literal writes are only copies into the writer's buffer. It would also tie the output to Environment.NewLine rather than writer.NewLine. The second relies on span-based formatting APIs that may not exist on the framework this project targets. Removing the per-line concatenations and enlarging the buffer captures most of the gain without either risk.

Take a vertex with x = 1.5f and y = -0.25f. Today the x line is built as the string "<x> 1.5000000E+00</x>" and written with a newline. After the change the writer receives "<x>", ' ', "1.5000000E+00" and then "</x>" plus the newline, which is the same characters. The y line becomes "<y> -2.5000000E-01</y>" in both cases. For a face with i1 = 0, i2 = 1, i3 = 2, both versions emit "<v1>0</v1>", "<v2>1</v2>", "<v3>2</v3>" on their own lines. Per vertex the allocations drop from nine strings to three, and per triangle from six to three.

The edge cases are the ones the format already handles. Negative values, zero, NaN and infinities all go through the same ToString call with the same format and culture, so whatever text they produced before they still produce. Empty Vertices or Triangles arrays still give the empty vertices and volume elements. The constructor and the caller, which builds the exporter and then calls Export(filename), are unaffected, and the triangle indices are still written unchanged as positions in Vertices.

A test should export a small fixed mesh with negative, zero and fractional coordinates through both the old and new code paths and compare the files byte for byte. It should also check that the first bytes are the XML declaration and not a byte order mark. A second check with a mesh large enough to exceed the buffer several times confirms that flushing at buffer boundaries leaves the output intact and that the using block still flushes the tail.

@@ -5,6 +5,7 @@
  */
 using System.IO;
 using System.Globalization;
+using System.Text;
 
 namespace TorsaNor.Gr
 {
@@ -12,6 +13,10 @@
     {
         Vertex[] Vertices;
         public TFace[] Triangles;
+
+        // Characters buffered before the writer flushes to the file; a large buffer keeps big
+        // meshes from flushing every few vertices.
+        const int WriteBufferSize = 64 * 1024;
 
         /// <summary>
         /// Each Vertex is rebuilt from an input vertex together with metrics, so Export writes
@@ -34,9 +39,10 @@
 
         internal void Export(string filename)
         {
-            // StreamWriter creates or overwrites the file as UTF-8, which matches the declared
-            // encoding, and the using block closes it even if a write throws.
-            using (var writer = new StreamWriter(filename))
+            // StreamWriter creates or overwrites the file as UTF-8 without a byte order mark, which
+            // matches the declared encoding and the default writer, with a large buffer so big
+            // meshes flush rarely; the using block closes it even if a write throws.
+            using (var writer = new StreamWriter(filename, false, new UTF8Encoding(false, true), WriteBufferSize))
             {
                 writer.WriteLine("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
                 writer.WriteLine("<amf>");
@@ -48,9 +54,9 @@
                 {
                     writer.WriteLine("<vertex>");
                     writer.WriteLine("<coordinates>");
-                    writer.WriteLine("<x>" + Str(v.x) + "</x>");
-                    writer.WriteLine("<y>" + Str(v.y) + "</y>");
-                    writer.WriteLine("<z>" + Str(v.z) + "</z>");
+                    WriteCoordinate(writer, "<x>", v.x, "</x>");
+                    WriteCoordinate(writer, "<y>", v.y, "</y>");
+                    WriteCoordinate(writer, "<z>", v.z, "</z>");
                     writer.WriteLine("</coordinates>");
                     writer.WriteLine("</vertex>");
                 }
@@ -63,9 +69,16 @@
                 foreach (TFace face in Triangles)
                 {
                     writer.WriteLine("<triangle>");
-                    writer.WriteLine("<v1>" + face.i1.ToString() + "</v1>");
-                    writer.WriteLine("<v2>" + face.i2.ToString() + "</v2>");
-                    writer.WriteLine("<v3>" + face.i3.ToString() + "</v3>");
+                    // The pieces go to the writer directly instead of through a concatenated line.
+                    writer.Write("<v1>");
+                    writer.Write(face.i1.ToString());
+                    writer.WriteLine("</v1>");
+                    writer.Write("<v2>");
+                    writer.Write(face.i2.ToString());
+                    writer.WriteLine("</v2>");
+                    writer.Write("<v3>");
+                    writer.Write(face.i3.ToString());
+                    writer.WriteLine("</v3>");
                     writer.WriteLine("</triangle>");
                 }
                 writer.WriteLine("</volume>");
@@ -76,11 +89,15 @@
             }
         }
 
-        static string Str(float val)
+        static void WriteCoordinate(TextWriter writer, string open, float val, string close)
         {
-            // The invariant culture keeps '.' as the decimal point in every locale; for example,
-            // 1.5f becomes " 1.5000000E+00" and -0.25f becomes " -2.5000000E-01".
-            return " " + val.ToString("0.0000000E+00", CultureInfo.InvariantCulture);
+            // Writes open, a space, the value and close as one line without building the line as
+            // a string. The invariant culture keeps '.' as the decimal point in every locale; for
+            // example, 1.5f is written as " 1.5000000E+00" and -0.25f as " -2.5000000E-01".
+            writer.Write(open);
+            writer.Write(' ');
+            writer.Write(val.ToString("0.0000000E+00", CultureInfo.InvariantCulture));
+            writer.WriteLine(close);
         }
     }
 }
